The database schema is part of how this context maps its tables, but Entity Framework keeps the finished mapping per context type and does not know the schema matters. If one process opens contexts for two schemas, the second silently reuses the mapping of the first and reads and writes the wrong tables. Each schema should get its own mapping, whichever is opened first. Contexts that share a schema should keep sharing one mapping. Contexts that derive from this one should be able to say what else their mapping depends on. Existing callers must need no changes.

The context hands `schema` to its mappers while the model is being built; `ItemTemplateMapper(schema)` at the end of `OnModelCreating` is an example. The schema is therefore an input to the model, and the table names Entity Framework puts in its SQL depend on the value at that moment.

Entity Framework 6 does not run `OnModelCreating` for every instance. It builds the model once and caches it under a key made of the context type, the provider and an optional custom string. That string is only read when the context can be cast to `IDbModelCacheKeyProvider`. The class declares only `CMDB.Data.Context.CMDBContext` as its base and says nothing itself about a key, so as far as this class goes, the schema never reaches the cache. That is the cause: the model varies by a value that the key leaves out.

Take a process that first opens a context whose schema is `A` and then one whose schema is `B`, on the same provider. Today both have the same key. The first builds the model with `ItemTemplateMapper("A")`, the second finds that model ready, and its `ItemTemplates` queries go to the tables in `A`. Opened in the reverse order, both go to `B`. Nothing throws as long as the tables exist in both places, which makes the fault quiet. With the schema in the key, the first context is stored under `A`, the second under `B`, `OnModelCreating` runs for each, and the order no longer matters.

If two contexts both have schema `A`, they still produce equal keys and share one model, as they do today. That matters because building the model is expensive and the data access classes work through contexts of this type all the time. The extra cost is one model build and its memory per distinct schema, which is the least that correct results allow.

I prefer the custom key to the alternatives. Building a model by hand and passing it to a constructor would mean a new constructor and a second cache to maintain. A separate context class per schema would get separate models for free, but the schemas would have to be known when the code is written, and the callers would have to choose between types. Implementing `IDbModelCacheKeyProvider` is the hook Entity Framework offers for precisely this, and callers that write `new QUAMELIOContext()` stay as they are.

I implement the interface member explicitly, so `CacheKey` does not appear among the entity sets on the public surface. Its value comes from a protected virtual property, `ModelCacheKey`. The class is open to inheritance, and a derived context could map its own tables from some further value; it can then combine that value with the base key instead of implementing the interface again. There is no need to put the type name in the key, because Entity Framework already separates models by context type.

The schema goes into the key exactly as it is, without trimming or changing case. Some databases treat two spellings as different schemas, and merging them would bring back the wrong sharing. On a server that ignores case, `dbo` and `DBO` would merely get two equivalent models, which wastes a little memory but returns correct data. If the schema is null, the key is null, and Entity Framework treats that as having no custom key, so such contexts behave as they do now.

One condition has to hold: the schema must already have its value when Entity Framework asks for the key, which is before `OnModelCreating` runs. The base class probably sets it during construction, but I still have to check that. If it were only set while the model is built, the key would miss it and the present behaviour would remain, no worse than before. I note this requirement in the remarks on `OnModelCreating`, since whoever makes the mappings depend on another value needs to know that the key must include it.

I also have to check whether `CMDBContext` supplies a cache key of its own. Naming the interface again on this class is legal in that case and the new member takes precedence, so any extra ingredient in the base key would have to be carried into `ModelCacheKey`. If the base has none, contexts created directly from it probably have the same weakness, but that belongs to that class.

A test should cast a context to `IDbModelCacheKeyProvider` and confirm that `CacheKey` equals its schema. The more telling test creates two contexts with different schemas in one process, takes the SQL text of a query on `ItemTemplates` from each, and checks that each names its own schema, in both orders of creation. Entity Framework probably needs a reachable connection to produce that text. A third case should confirm that two contexts with the same schema return equal keys, so the sharing of the model is pinned as well.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Contexto de datos para el framework entity
     /// </summary>
-    public class QUAMELIOContext : CMDB.Data.Context.CMDBContext
+    /// <remarks>
+    /// Las tablas se mapean con el esquema de base de datos, por lo que Entity Framework
+    /// debe guardar un modelo por cada esquema y no uno solo por tipo de contexto
+    /// </remarks>
+    public class QUAMELIOContext : CMDB.Data.Context.CMDBContext, IDbModelCacheKeyProvider
     {
         #region Propiedades 
 
@@ -304,6 +308,18 @@
         /// Obtiene o establece las plantillas de registro
         /// </summary>
         public DbSet<Entities.ItemTemplateInfo> ItemTemplates { get; set; }
+
+        /// <summary>
+        /// Obtiene la clave que distingue el modelo de este contexto en la caché de Entity Framework
+        /// </summary>
+        /// <remarks>
+        /// El esquema se usa tal cual, sin cambiar mayúsculas ni espacios, porque algunos motores los distinguen.
+        /// Un contexto derivado cuyo mapeo dependa de otros valores debe agregarlos a la clave base
+        /// </remarks>
+        protected virtual string ModelCacheKey
+        {
+            get { return schema; }
+        }
 
         #endregion Propiedades
 
@@ -327,6 +343,11 @@
         /// <summary>
         /// Creación de las entidades Entity Framework
         /// </summary>
+        /// <remarks>
+        /// Entity Framework ejecuta este método una sola vez por cada clave de modelo, no por cada instancia.
+        /// Todo valor que cambie el mapeo debe formar parte de <see cref="ModelCacheKey"/> y estar
+        /// asignado antes de que se construya el modelo
+        /// </remarks>
         /// <param name="modelBuilder">información del model builder</param>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -514,5 +535,18 @@
         }
 
         #endregion Constructores
+
+        #region Miembros de IDbModelCacheKeyProvider
+
+        /// <summary>
+        /// Entrega a Entity Framework la clave del modelo, para que dos contextos
+        /// con esquemas distintos no compartan el mismo mapeo de tablas
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return ModelCacheKey; }
+        }
+
+        #endregion Miembros de IDbModelCacheKeyProvider
     }
 }
